Any change to the cpu's formula list in the editor is final. Removing the wrong formula, hitting "remove all", adding or duplicating by mistake, or dragging a formula to the wrong place can only be put right by rebuilding the list by hand or by reloading the file, which loses other work. The editor should be able to undo these list changes and redo them again, several steps deep. An import or a clear should end that history, because it also replaces parameters and texts, and undoing it would leave the cpu half old and half new.

The view model changes the formula list in five places: `MoveFormula`, `Remove`, `Duplicate`, `Add` and `RemoveAll`. Each one changes `Model.Formulas` first and then brings `FormulasViewModel` into line, either by mirroring the same step (`Move`, `Remove`, `Insert`) or by calling `Formulas.Update()`. None of them keeps any record of what the list held before. After `RemoveAll` the formulas are gone from the model, and `Remove` drops the only reference the editor had to that `Formula` object. The editor has no way back short of reloading the cpu.

I want undo and redo for the structure of the list: which formulas it holds and in what order. I do not want undo for edits made inside a formula. Those go through other views, probably through `FormulaEditUseCase`, which works on the model and an index, and they have no hook in this class. A snapshot here therefore copies only the list of references, `new List<Formula>(Model.Formulas)`, and not the formulas themselves. Restoring it puts back the very objects that were there. A removed formula comes back with every later edit it got. Edits to a formula that stays in the list are not reverted, and that is the meaning I want.

The other approach the code suggests is to keep deep copies with `Formula.Clone()`, which `Duplicate` already uses. That would turn undo of a move into a revert of step edits made since, which the user did not ask to undo. It would also swap formula objects under whatever the formula editor is holding. Reference snapshots avoid both problems and cost one small list per change.

For the history I use two lists of snapshots, `_undoHistory` and `_redoHistory`. `RecordFormulas()` pushes the current list onto the undo side. It drops the oldest entry once there are more than `MaxHistory` (20), and it clears the redo side, because a new change ends any redo branch. I use a `List` and not a `Stack` because trimming the oldest entry means removing from the bottom, which a stack cannot do. `Undo()` pushes the current list onto the redo side, restores the last undo entry and removes it. `Redo()` mirrors that. Neither can push the undo side past 20: an undo first lowers the count, and a redo only gives back what an undo took.

Restoring goes through one helper, `RestoreFormulas`. It clears `Model.Formulas`, adds the snapshot back one formula at a time, clears the selection and calls `Formulas.Update()`. I add one at a time instead of using `AddRange` so that it relies only on the `Add`/`Clear` calls this file already makes on `Model.Formulas`. Clearing the selection follows the reasoning already written in `CopyData`: `Update` may give the selected item another formula or remove it. The same applies here, since the restored list can be a different length or order.

Each command records before it changes anything. `MoveFormula` records only after its bounds check passes. A refused move such as `MoveFormula(1, 3)` with three formulas still returns false and leaves no empty step in the history. `Remove` only runs when `CanExecute` has checked that the item is in `Formulas`, so it can record at the top. `Duplicate` and `Add` record at the top as well. `RemoveAll` records only when there is at least one formula. Otherwise, pressing it on an empty list would push a step whose undo visibly does nothing. The rest of `RemoveAll`, clearing the selection and calling `Update`, stays as it is.

Import and clear go through `CopyData`. They replace parameters and texts along with the formulas, and a formula-only snapshot cannot bring those back. If the history survived an import, one undo would put the old formulas next to the imported parameters. So `CopyData` clears both histories after copying. Clearing after `CopyDataFrom` also fits the comment on `ImportDataCommand`: a file that cannot be read throws in `Load` before `CopyData` runs, and in that case the cpu and its history are left alone.

The new commands are `UndoFormulaCommand` and `RedoFormulaCommand`, built the same way as the others with `RelayCommandAsync<object>`. Their `CanExecute` is whether the matching history has entries. These names are what the views will bind to, so they must stay stable. Nothing existing is renamed, and callers of `RemoveFormula`, `Formulas`, `SelectedFormula` and the rest keep their behaviour. `AppViewModel` creates a new `CpuViewModel` whenever it loads or creates a cpu. The history lives in the instance, so it starts empty for each cpu, and one cpu's undo cannot reach another's list.

Here is an example with formulas A, B and C. Today `Remove(B)` leaves [A, C], and B cannot be got back. With the change, the same call leaves [A, C] and records [A, B, C]. Undo restores [A, B, C] with the same B object and records [A, C] on the redo side. Redo gives [A, C] again. Starting again from [A, B, C], `MoveFormula(0, 2)` gives [B, C, A] and returns true, as before. Undo then gives [A, B, C].

A second example shows a detail of `Add`. With two formulas, `Add` appends "FORMULA 3". Undo takes it out, and the list is back to two. The next `Add` names its formula "FORMULA 3" again, because the name is numbered from the count at that moment. That is the behaviour today for remove-then-add, and nothing changes it.

There are some edge cases. If the user undoes while a formula is open in the formula view, the selection is cleared. That view probably builds its use case from the selected formula's index, so it will probably have to rebuild it, just as it already must after `RemoveAll` or an import. A formula that is duplicated and then edited loses its edits when the duplication is undone, because it leaves the list entirely. Redo brings back the same edited object, so nothing is lost for good. After 20 recorded changes the 21st pushes out the oldest. Undo can then go back at most 20 steps.

A test should pin down several things. Undo after `Remove`, `Add`, `Duplicate`, `RemoveAll` and a successful move restores both order and object identity in `Model.Formulas`. `Formulas` has the same count as the model afterwards. A refused move and `RemoveAll` on an empty list leave `UndoFormulaCommand.CanExecute` false. A new change after an undo makes redo unavailable. After an import or a clear, neither command can execute. Twenty-one changes followed by undos should allow exactly 20 of them.

I also keep an eye on the comments. The comment on `CopyData` about clearing the selection stays true. I add one comment there for the history. I also document on the fields why snapshots hold references and what undo does not cover, so nobody later assumes it reverts step edits.

@@ -36,6 +36,8 @@
             // A file that can't be read throws in Load, before anything in this cpu is changed.
             ImportDataCommand = new RelayCommandAsync<string>(path => CopyData(CpuFile.Load<Cpu>(path)));
             ClearCpuCommand = new RelayCommandAsync<object>(_ => CopyData(Cpu.CreateNew()));
+            UndoFormulaCommand = new RelayCommandAsync<object>(_ => Undo(), _ => _undoHistory.Count > 0);
+            RedoFormulaCommand = new RelayCommandAsync<object>(_ => Redo(), _ => _redoHistory.Count > 0);
         }
 
         public Cpu Model { get; }
@@ -63,6 +65,24 @@
         public ICommand ClearCpuCommand { get; }
 
         /// <summary>
+        /// Takes the formula list back to how it was before the last add, duplicate, move or removal.
+        /// </summary>
+        public ICommand UndoFormulaCommand { get; }
+
+        /// <summary>
+        /// Makes again the formula list change that the last undo took back.
+        /// </summary>
+        public ICommand RedoFormulaCommand { get; }
+
+        // How many formula list changes can be undone; the oldest is dropped beyond this.
+        private const int MaxHistory = 20;
+
+        // Each entry is the formula list as it was, holding the model's own formula objects, so undo
+        // brings back which formulas there are and their order, not edits made inside a formula.
+        private readonly List<List<Formula>> _undoHistory = new List<List<Formula>>();
+        private readonly List<List<Formula>> _redoHistory = new List<List<Formula>>();
+
+        /// <summary>
         /// Moves the formula at index from to index to; false when nothing moved.
         /// </summary>
         public bool MoveFormula(int from, int to)
@@ -71,6 +91,7 @@
             // while MoveFormula(1, 3) returns false.
             if (from == to || from < 0 || to < 0 || from >= Formulas.Count || to >= Formulas.Count)
                 return false;
+            RecordFormulas();
             var formula = Model.Formulas[from];
             // Removing and then inserting at to matches what ObservableCollection.Move does, so
             // the model and the items keep the same order.
@@ -82,6 +103,7 @@
 
         private void Remove(ItemFormulasViewModel item)
         {
+            RecordFormulas();
             Model.Formulas.RemoveAt(Formulas.IndexOf(item));
             Formulas.Remove(item);
             if (SelectedFormula.Model == item)
@@ -90,6 +112,7 @@
 
         private void Duplicate()
         {
+            RecordFormulas();
             // The copy goes right after the selected formula, and its steps are new objects.
             var index = Formulas.IndexOf(SelectedFormula.Model) + 1;
             Model.Formulas.Insert(index, SelectedFormula.Model.Formula.Clone());
@@ -98,6 +121,7 @@
 
         private void Add()
         {
+            RecordFormulas();
             // The name is numbered from the new count: with 2 formulas it is "FORMULA 3".
             Model.Formulas.Add(new Formula { Nome = "FORMULA " + (Model.Formulas.Count + 1) });
             Formulas.Update();
@@ -105,6 +129,9 @@
 
         private void RemoveAll()
         {
+            // An empty list records nothing, so there is no undo step that changes nothing.
+            if (Model.Formulas.Count > 0)
+                RecordFormulas();
             Model.Formulas.Clear();
             SelectedFormula.Model = null;
             Formulas.Update();
@@ -115,6 +142,45 @@
             Model.CopyDataFrom(source);
             // Update may give the selected item another formula or remove it, so the selection is
             // cleared.
+            SelectedFormula.Model = null;
+            Formulas.Update();
+            // The history only holds formulas, so undoing past an import or clear would mix the old
+            // formulas with the new parameters and texts; it starts over instead.
+            _undoHistory.Clear();
+            _redoHistory.Clear();
+        }
+
+        private void RecordFormulas()
+        {
+            _undoHistory.Add(new List<Formula>(Model.Formulas));
+            if (_undoHistory.Count > MaxHistory)
+                _undoHistory.RemoveAt(0);
+            // A new change ends whatever could have been redone.
+            _redoHistory.Clear();
+        }
+
+        private void Undo()
+        {
+            var last = _undoHistory.Count - 1;
+            _redoHistory.Add(new List<Formula>(Model.Formulas));
+            RestoreFormulas(_undoHistory[last]);
+            _undoHistory.RemoveAt(last);
+        }
+
+        private void Redo()
+        {
+            var last = _redoHistory.Count - 1;
+            _undoHistory.Add(new List<Formula>(Model.Formulas));
+            RestoreFormulas(_redoHistory[last]);
+            _redoHistory.RemoveAt(last);
+        }
+
+        private void RestoreFormulas(List<Formula> formulas)
+        {
+            Model.Formulas.Clear();
+            foreach (var formula in formulas)
+                Model.Formulas.Add(formula);
+            // As in CopyData, Update may give the selected item another formula or remove it.
             SelectedFormula.Model = null;
             Formulas.Update();
         }
